Clipboard history silently loses a copy when some other program has the clipboard open at the instant we go to read it. That is common: the copying application may not have let go yet, or another clipboard tool may be reading the same copy. Today one refused open means the copy never reaches the history, with no trace in the log.

A briefly busy clipboard should only delay the recording. This should hold for copies made elsewhere and in our own windows, without freezing the UI. If the clipboard stays busy, give up and leave a debug line.

Both places that read a copy make exactly one call to OpenClipboard. Capture tries with the listener's window handle and returns if the call is false, and its comment says outright that the copy is skipped and there is no retry. CaptureOwnCopy does the same with a null owner on the UI thread. Only one window can have the clipboard open at a time, so a false result usually means somebody else is in the middle of using it, which says nothing about whether the copy is readable a moment later.

The class comment rests on an assumption that does not hold. It says that opening the clipboard when a copy has just happened reads it while nothing else has it. In practice that is the busiest moment: every program listening for clipboard changes is told at about the same time, and the copying application may open the clipboard again straight after its first write to add or flush formats. So the notification is the right trigger, but the first attempt is the one most likely to collide.

The effect for a user is an entry that is simply absent. They copy three things, paste from the history and find two, and since neither return logs anything there is nothing to explain it. The main window switches the recorder on from the user's clipboard history setting, so for someone who asked for the feature a quiet gap looks like the feature being unreliable.

The cure is to try again after a short pause, a limited number of times. The simplest form would be a loop around OpenClipboard with a sleep in it. That is tolerable on the listener's thread but wrong in CaptureOwnCopy, which runs on the UI thread, where sleeping would stall the window at the very moment the user has pressed copy. Two different waiting schemes for the same problem would also be more to keep straight than one.

A DispatcherTimer suits both. Created with only a priority, it belongs to the dispatcher of the current thread, so a single helper, RetryOpen, serves the listener thread and the UI thread without being told which it is on. It stops itself on the first tick and calls the capture method again with the next attempt number. I give it Normal priority, because the parameterless constructor uses Background, and a busy UI could then push the retry back well beyond the intended pause.

There is a second reason to prefer re-entering the method over waiting in the middle of it. By the time a pause is over, the clipboard may hold a different copy from the one that was announced. If the code slept just before the open, whatever had been established about the clipboard beforehand would describe the older copy. Starting from the top means each attempt judges the clipboard as it is then, including whether the copy wants to stay out of the history. I put that in the comments on both methods, since it is the part someone might later optimise away.

For the numbers I take ten attempts with 20 ms between them. Ten attempts have nine pauses, so the nominal wait is 180 ms, a little more once timer granularity is counted. That is long enough for another program to read some text and close the clipboard, and short enough that the entry is there before a person gets round to pasting. It is also far below the 1000 ms of SlowReadMs. The stopwatch in Capture starts afresh with every call, so the pauses are not counted as a slow read.

Take a copy made in an editor while another clipboard tool holds the clipboard for 30 ms. Under the present lines, Capture calls OpenClipboard once, gets false and returns, and the text is never recorded. Under the new lines, attempt 1 fails and schedules attempt 2 about 20 ms later; that fails too, and attempt 3, at roughly 40 ms, opens the clipboard and carries on as a first-time success does today.

Now take a program that keeps the clipboard open for two seconds. At present the copy is dropped at once. With the change, attempts 1 to 9 each schedule another, attempt 10 fails, and RetryOpen sees that the limit is reached, writes one debug line and schedules nothing. The copy is still missed, which I accept, but the effort is bounded and the log says what happened. Debug is the right level, because this is another program's doing and not something the user has to act on.

Turning the history off during a pause needs care, since a leftover timer must not bring an entry back. On the UI side, CaptureOwnCopy begins by comparing the listener it was given with the current one, so a late tick returns immediately. On the listener side the timer belongs to that thread's dispatcher and can no longer tick once the dispatcher has shut down, which is probably how stopping ends the thread. Passing the same listener through each attempt is what keeps the first check meaningful.

One side effect is worth stating. If a second copy arrives during a pause, the retry for the first finds the second, and the second also has its own notification, so the same text may be offered to the ring twice. Two rapid copies can probably already do that today, and the ring most likely folds a repeat of its newest entry, but that still has to be checked. Likewise, a delayed own-copy attempt may meet a newer copy from another program; the pauses widen that window only slightly.

The attempt number is an optional parameter starting at 1, so the existing calls to both capture methods compile and behave as first attempts. A test should hold the clipboard open from another thread's window, trigger a copy notification, release it after about 50 ms and expect one entry. A second should hold it past the whole allowance and expect no entry and no further attempts. A third should cover a copy from our own process and confirm that the UI dispatcher keeps handling work while the clipboard is busy.

@@ -18,11 +18,11 @@
 /// documented way to get one without the window ever being visible.</para>
 ///
 /// <para><b>It reads the text itself, at the moment the copy happens.</b>
-/// Other applications keep the clipboard open in their own bursts, so a
-/// reader that waits until later may find it unavailable. Opening the
-/// clipboard here, when a copy has just happened, reads it while nothing
-/// else has it. A read also asks the clipboard whether this process made
-/// the copy.</para>
+/// A reader that waits until later may find the next copy instead. At that
+/// moment the copying application, or another program told of the same copy,
+/// may still have the clipboard open, so a refused open is tried again for a
+/// short while before the copy is given up. A read also asks the clipboard
+/// whether this process made the copy.</para>
 ///
 /// <para><b>What is never recorded</b>, by the clipboard's own agreement
 /// rather than by pattern-matching: a copy that opts out of monitoring or of
@@ -33,6 +33,16 @@
 {
     /// <summary>A read slower than this is logged as a warning.</summary>
     internal const int SlowReadMs = 1000;
+
+    /// <summary>
+    /// How many times opening the clipboard is tried for one copy, the first
+    /// try included. All the pauses together stay well below
+    /// <see cref="SlowReadMs"/>.
+    /// </summary>
+    private const int OpenAttempts = 10;
+
+    /// <summary>The pause between two tries to open the clipboard.</summary>
+    private const int OpenRetryDelayMs = 20;
 
     /// <summary>The standard values, so the mirrors have no package of their own.</summary>
     private const int WM_CLIPBOARDUPDATE = 0x031D;
@@ -278,8 +288,11 @@
     /// so a copying application that is slow to hand the clipboard over does
     /// not stall the app. The read is timed so such a delay shows in the log
     /// rather than being taken for a defect of this application.
-    /// </summary>
-    private void Capture(IntPtr hwnd, Listener listener)
+    /// <para>When the clipboard is in use this runs again from the top, so
+    /// the markers are looked at afresh for whatever it holds by then. Each
+    /// try is timed by itself; the pauses between them are not counted.</para>
+    /// </summary>
+    private void Capture(IntPtr hwnd, Listener listener, int attempt = 1)
     {
         var watch = Stopwatch.StartNew();
         try
@@ -299,9 +312,12 @@
                 return;
             }
 
-            // If another process holds the clipboard this copy is skipped; there is no retry.
+            // Another process may hold the clipboard for a moment, so this is tried again.
             if (!OpenClipboard(hwnd))
-                return;
+            {
+                RetryOpen(attempt, next => Capture(hwnd, listener, next));
+                return;
+            }
             bool ownCopy = false;
             try
             {
@@ -354,11 +370,40 @@
     }
 
     /// <summary>
+    /// Calls <paramref name="capture"/> with the next attempt number after a
+    /// short pause, or gives the copy up when the last try has been made.
+    /// <para>A timer on the calling thread's dispatcher rather than a sleep,
+    /// because one of the callers is the UI thread.</para>
+    /// </summary>
+    private void RetryOpen(int attempt, Action<int> capture)
+    {
+        if (attempt >= OpenAttempts)
+        {
+            _logger.LogDebug("Clipboard history: the clipboard stayed in use, so a copy was not read");
+            return;
+        }
+
+        // Normal priority: the default, Background, could be held up by a busy UI.
+        var timer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(OpenRetryDelayMs),
+        };
+        timer.Tick += (_, _) =>
+        {
+            // One tick only; a further failure starts a timer of its own.
+            timer.Stop();
+            capture(attempt + 1);
+        };
+        timer.Start();
+    }
+
+    /// <summary>
     /// Reads a copy made by this process, on the UI thread, with the same
     /// markers honoured as for any other copy. Does nothing when the listener
-    /// that saw the copy has since been stopped.
-    /// </summary>
-    private void CaptureOwnCopy(Listener listener)
+    /// that saw the copy has since been stopped. When the clipboard is in use
+    /// this runs again from the top, those checks included.
+    /// </summary>
+    private void CaptureOwnCopy(Listener listener, int attempt = 1)
     {
         if (!ReferenceEquals(_listener, listener))
             return;
@@ -377,7 +422,10 @@
 
             // Opened with no owner window, on the UI thread.
             if (!OpenClipboard(IntPtr.Zero))
-                return;
+            {
+                RetryOpen(attempt, next => CaptureOwnCopy(listener, next));
+                return;
+            }
             string? text;
             try
             {
